On a report definition, the company and document type objects can drift away from their keys. Assigning empresa leaves empresaID as it was, and assigning empresaID leaves the old company held; tipodoc and tipodocID behave the same way. Neither object property announces a change either, so bound screens keep showing the old one. Assigning an object should carry its key over, and setting a key that no longer matches the held object should let that object go. Listeners should hear about the object in both cases. Assigning null to an object must keep leaving its key alone.

The definition keeps each relation twice: once as a key, empresaID or tipodocID, and once as an object, empresa or tipodoc. The four setters treat these as unrelated values. The empresa setter stores the object and does nothing else, and its own summary admits that the two can disagree until both are set. The key setters store the key and raise a notification for the key name only. Nothing in any of them looks at the other half of the pair.

That matters because the getters do look at both halves. The class header says each reference getter first compares the key of the object it holds with the foreign key property. So a caller who assigns only empresa has handed over an object that the getter can judge to be the wrong one, since empresaID still has its old value. The assignment may then be questioned on the very next read, depending on what the comparison and the load behind it decide.

Take a definition whose empresaID is null and assign a company with id 4. Today the field holds company 4, empresaID stays null and no notification goes out. Anything that works from the key, such as a query or a copy of the plain values, sees a definition with no company. With the new setter, the company is stored, empresaID becomes 4, and listeners receive empresaID followed by empresa, once each.

The other direction is just as loose. Start with empresaID 3 and company 3 held, then set empresaID to 7. Today the key becomes 7, a single notification for empresaID is raised and company 3 stays in the field. If nothing can be loaded, for instance on an object built without a loader, the getter probably gives company 3 back for key 7. Under the new lines company 3 is let go before either notification is raised, so a handler that reads empresa while empresaID is being announced cannot receive the old company from the field.

I put the synchronisation in the setters and not in the getters. A getter could refuse to return a mismatched object, but it cannot tell which half the caller meant to change, and it would still leave the stored key wrong after an object was assigned. The setter knows exactly which side has just moved. It is also the only point where a notification can be raised at the right moment.

Within the object setters the order is important. I store the object first and only then assign the key through its own property. By the time the key setter tests the held object, that object already matches, so it is kept and not dropped. Going through the property also means the key notification comes from one place. When the key already agrees, or the value is null, the object setter raises its own notification directly, so there is never a second one for the same object.

Null needs its own decision. The symmetrical rule would be that assigning null to empresa clears empresaID, but today it does not, and callers may rely on that to let go of the object while the record still belongs to its company. So null only empties the held object and announces it. With empresaID at 4, assigning null to empresa leaves the key at 4. A caller who wants the relation gone sets the key to null, and that now releases the held object too. Both keys are mapped as optional columns, so a null key is a legitimate state to store.

The key setters raise the object notification only if the key value really changes or a mismatched object is dropped. Setting empresaID to 3 when it is already 3 and company 3 is held still announces empresaID, as it does now, and says nothing about empresa. The second half of that condition covers an object whose own key was changed after it was assigned: the definition's key may be equal to the incoming value while the held object is not.

For tipodoc the matching member is codigo rather than an id, and the key is a string. The comparison is ordinary string inequality, so codes that differ only in letter case count as different. Holding an object with codigo "FA" and setting tipodocID to "NC" drops it; setting "FA" again keeps it. An assigned document type with a null codigo gives a null tipodocID, which is at least consistent with the object. In the same way, a company not yet saved passes on whatever id it has, probably 0, until saving gives it a real one.

Two effects outside these setters still have to be checked. A listener that reacts to the new empresa notification by reading the property may cause a load that did not happen before. Also, the mapper probably writes to the backing fields when it builds objects, in which case these setters do not run at all; if it uses the properties, matching keys and objects should pass through without anything being lost. I also want to confirm that the loader fetches again once a key has moved on, because otherwise the getter could give null where it used to give the outdated object. Null is still the more honest answer.

The comments have to follow. The summary above the company field says the setter neither notifies nor changes empresaID, which becomes false, so I rewrite it around the new rule, including the null case. The class header gets a short statement of the same rule, since it already explains how the getters compare keys and a reader needs to know that the setters now keep those keys in step.

A test should build a definition without a loader and record the notification names. It should pin down that assigning a company with id 4 gives empresaID 4 and exactly one notification for each name, that moving the key from 3 to 7 no longer returns company 3, that repeating the same key keeps the held object, and that assigning null leaves the key untouched. The same cases belong on tipodoc with string codes, because its setters repeat the logic and could slip separately.

@@ -3,6 +3,9 @@
  * base, group and alias strings and a default flag. Every scalar property raises a change
  * notification when set. Two reference getters return the company and the document type on demand.
  * Each one first compares the key of the object it already holds with its foreign key property.
+ * The setters keep both sides in step: assigning an object copies its key into the foreign key
+ * property, and a foreign key that no longer matches the held object releases that object.
+ * Assigning null to a reference only releases the object; the foreign key keeps its value.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -65,8 +68,22 @@
             }
             set
             {
+                bool keyChanged = _empresaID != value;
+                bool stale = _empresa != null && _empresa.id != value;
+
                 _empresaID = value;
+                // Released before any notification, so that no handler can read the company of
+                // the previous key.
+                if (stale)
+                {
+                    _empresa = null;
+                }
+
                 OnPropertyChanged("empresaID");
+                if (keyChanged || stale)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
 
@@ -89,8 +106,22 @@
             }
             set
             {
+                bool keyChanged = _tipodocID != value;
+                bool stale = _tipodoc != null && _tipodoc.codigo != value;
+
                 _tipodocID = value;
+                // Released before any notification, so that no handler can read the document
+                // type of the previous key.
+                if (stale)
+                {
+                    _tipodoc = null;
+                }
+
                 OnPropertyChanged("tipodocID");
+                if (keyChanged || stale)
+                {
+                    OnPropertyChanged("tipodoc");
+                }
             }
         }
 
@@ -157,8 +188,9 @@
 
         #region Navigation Properties
         /// <summary>
-        /// The setter only stores the object, without a notification and without changing
-        /// empresaID, so the two can disagree until both are set.
+        /// The setter stores the object, copies its id into empresaID and raises a notification
+        /// for empresa. Assigning null releases the held object and leaves empresaID as it is;
+        /// to detach the definition from its company, set empresaID to null instead.
         /// </summary>
         private empresa _empresa;
         public virtual empresa empresa 
@@ -174,7 +206,17 @@
             }
             set
             {
+                // Stored first, so that the empresaID setter finds a matching object and keeps it.
                 _empresa = value;
+                if (value != null && _empresaID != value.id)
+                {
+                    // Raises the notifications for both empresaID and empresa.
+                    empresaID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
 
@@ -191,7 +233,18 @@
             }
             set
             {
+                // Same rule as for empresa, with codigo as the key: stored first, and a null
+                // leaves tipodocID as it is.
                 _tipodoc = value;
+                if (value != null && _tipodocID != value.codigo)
+                {
+                    // Raises the notifications for both tipodocID and tipodoc.
+                    tipodocID = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged("tipodoc");
+                }
             }
         }
         #endregion
